The settings panel offers no way back to the standard look once several things have been changed. Its only reset button covers the font size, so theme, rows per page, entry-screen layout and side-menu filter each have to be put back by hand, by someone who remembers what the defaults were. Let people return the whole panel to its defaults in one step, show which settings currently differ from them, and let a restore be taken back straight afterwards. Open grids and the side menu should follow at once, and visitors who are not signed in should have it for theme and font size.

The panel holds five values: theme, font scale, page size, entry layout and the side menu filter. The only way back to a default is the Reset button in the font row, whose title says "Back to 100%" and which is enabled only while fontScale differs from DefaultFontScale. For the other four, the user has to know the default and choose it again. Nothing in the panel says which theme or which page size that is, so somebody who has experimented for a while has no reliable way home.

The default theme is also not a named thing at present. The string "blazing-berry" is written out as the initial value of selectedTheme and again as the fallback in OnThemeValueChanged for a cleared combo. A restore would need it a third time, and three copies could drift apart. I give it a constant beside DefaultFontScale and let both existing places use it, with the value unchanged.

What I want is one button that puts everything back, a line saying what differs from the defaults, and an undo. The natural shape is a small record of the five values. One static instance describes the defaults, a property builds one from the current fields, and a field remembers the values from before the last restore. Record equality then answers whether anything has been changed at all, without a separate flag to maintain.

The cheap alternative would be to call the existing change handlers one after the other with default values. I reject that because OnThemeValueChanged ends in SavePreferencesAsync, and the layout handler just above my insertion point does too. A full restore would therefore rewrite the user several times and raise a saved notification each time, with half-restored states in between. One method that sets all five fields and then saves once is cleaner, and the undo can go through the same method with a different target.

I prefer an undo to a confirmation prompt. A prompt interrupts everyone, including those who meant it, and it still does not help a person who only sees afterwards that they liked the old theme. The snapshot is cheap, lives only in the component, and needs no stored format. It is gone once the panel instance is disposed, which fits the idea of taking a restore back straight away.

When to offer the undo needs some care. If it stayed after the user had gone on to choose something new, pressing it would throw away that newer choice. I could clear the snapshot in every handler, but that is a lot of scattered upkeep and easy to miss in a later handler. Instead the undo is offered only while a snapshot exists and the current values equal the defaults. Any later change hides it. The one consequence is that somebody who changes a value and then sets it back by hand sees Undo again; that is harmless, since it still brings back exactly what the last restore replaced.

Take a signed-in user with theme "purple" and scale 120 and the rest at default. Today the font Reset brings the scale to 100 and leaves the theme at "purple", which then has to be changed in the combo. With the new row the line reads "Changed from the defaults: theme, font size", and Restore defaults sets "blazing-berry" and 100, calls appearance.setTheme and appearance.setFontScale once each and saves once. The line then reads "Defaults restored" with Undo beside the button, and Undo brings back "purple" and 120.

Now take a user whose only difference is that the side menu filter is off. The theme and font scale are equal before and after, so neither browser call is made. The filter goes back to true, the preferences are saved, and NotifyMenuFilter is raised with true. Grids hear nothing, because the page size has not moved. I compare each target value with the one before it for that reason, so that listeners are only told about real changes.

A double click is the edge case most likely to do damage. The second click can arrive before the browser has drawn the button as disabled. Without a guard it would take a fresh snapshot of values that are already the defaults, and the undo would be useless. So the restore returns early when the current values equal the defaults. The undo checks its own condition in the same way and clears the snapshot before applying it, so it cannot run twice for one restore.

There is also an overlap to consider: Undo pressed while the restore's save is still in progress. If the restore later announced its own target page size, grids could end on the default while the panel shows the old number. I therefore pass the current fields to Notify and NotifyMenuFilter when the save has finished, not the values of the target. Whichever call comes last, listeners receive what the panel holds. The notifications come after the save, so a listener that reads the stored preferences should find the new ones.

A visitor without an account needs no special path. The summary on SavePreferencesAsync says it does nothing for an anonymous visitor, so a restore on their side reaches the browser for theme and scale and writes nothing. The page size, layout and filter controls appear only for a resolved user, so for a visitor those values should still be at their defaults and never show up in the line. I know that the account layout and the navigation menu both open this component; both keep working with the parameters they pass and simply gain the row.

The row goes at the foot of the panel, inside it and after everything else. Sequence numbers in a hand-built tree should rise in source order, and at the foot I can continue from 189 without renumbering anything earlier. The button helper already produces the right small outlined button, so I reuse it. Its name, FontButton, would be misleading for these two, so it becomes PanelButton, and the comment that lists the reserved number ranges gains 191..198 and 199..206.

The line of text earns its place beyond decoration. A panel may not show every setting it restores, the menu filter probably being the example, and a button that silently changes a setting nobody can see there would be unpleasant. Naming the differing settings next to the button makes the effect clear beforehand. I give the line a status role so that assistive technology can announce the change after a restore or an undo.

A test should render the panel for a user with several saved differences and pin down that the line names exactly those, that one restore produces one save with all five values at their defaults, and that the undo brings back the earlier five. It should also check that a second restore call leaves the snapshot intact, that Undo disappears once a setting is changed, and that the page size and menu filter notifications are raised only when their own value has moved. An anonymous render should show the button working for theme and scale with no database write.

@@ -8,7 +8,8 @@
  * except for live slider drags, persisted by SavePreferencesAsync, which invalidates the
  * preferences cache and raises a saved notification through UserGridSettings. Other instances
  * adopt such saves in OnPreferencesSaved, and Dispose undoes the event subscription and the
- * floating panel's outside-click watch.
+ * floating panel's outside-click watch. The row at the panel's foot names the settings that differ
+ * from the defaults, restores all of them with a single save, and can take that restore back.
  */
 using System.Collections;
 using System.Linq;
@@ -58,6 +59,17 @@
     private sealed record ThemeOption(string Value, string Label, string Swatch);
 
     /// <summary>
+    /// The five values this panel edits, taken together so that they can be compared with the
+    /// defaults, and remembered and applied as one.
+    /// </summary>
+    private sealed record PanelSettings(
+        string Theme,
+        int FontScale,
+        int PageSize,
+        EntryLayout EntryLayout,
+        bool SideMenuFilter);
+
+    /// <summary>
     /// Appended to the root div's class list after the fixed classes.
     /// </summary>
     [Parameter] public string ContainerCssClass { get; set; }
@@ -134,7 +146,7 @@
     /// Placeholder only; the first render replaces it with the saved theme or the one the browser
     /// reports.
     /// </summary>
-    private string selectedTheme = "blazing-berry";
+    private string selectedTheme = DefaultTheme;
     /// <summary>
     /// A percentage that every handler keeps inside MinFontScale..MaxFontScale.
     /// </summary>
@@ -172,6 +184,34 @@
     private const int FontScaleStep = 10;
     private const int DefaultFontScale = 100;
     /// <summary>
+    /// The theme used when the combo is cleared and when the defaults are restored.
+    /// </summary>
+    private const string DefaultTheme = "blazing-berry";
+    /// <summary>
+    /// What "Restore defaults" puts back, and what the current values are compared with.
+    /// </summary>
+    private static readonly PanelSettings defaultSettings = new(
+        DefaultTheme,
+        DefaultFontScale,
+        UserGridSettings.BuiltInPageSize,
+        EntryLayout.FormAndGrid,
+        true);
+    /// <summary>
+    /// The values replaced by the last restore, or null when there is none to take back. Kept only
+    /// in this instance and never stored.
+    /// </summary>
+    private PanelSettings settingsBeforeRestore;
+
+    private PanelSettings CurrentSettings =>
+        new(selectedTheme, fontScale, pageSize, entryLayout, sideMenuFilter);
+
+    /// <summary>
+    /// True only while the panel still stands at the defaults, so that an undo can never discard
+    /// a choice made after the restore.
+    /// </summary>
+    private bool CanUndoRestore =>
+        settingsBeforeRestore is not null && CurrentSettings == defaultSettings;
+    /// <summary>
     /// The shape deserialized from the appearance.init result.
     /// </summary>
     internal record AppearanceState(string Theme, int FontScale);
@@ -202,8 +242,8 @@
         var outlineButton = Dark ? "btn-outline-light" : "btn-outline-secondary";
 
         // Each call uses sequence through sequence + 7, so its callers leave eight numbers free:
-        // 45..52, 64..71 and 79..86.
-        void FontButton(int sequence, string text, string title, bool enabled, Func<Task> click)
+        // 45..52, 64..71, 79..86, 191..198 and 199..206.
+        void PanelButton(int sequence, string text, string title, bool enabled, Func<Task> click)
         {
             builder.OpenComponent<DxButton>(sequence);
             builder.AddComponentParameter(sequence + 1, "CssClass", outlineButton);
@@ -290,7 +330,7 @@
             builder.OpenElement(43, "div");
             builder.AddAttribute(44, "class", "d-flex align-items-center gap-2");
             // Disabled at the lower bound, so at 80 the A- button cannot be pressed.
-            FontButton(45, "A-", "Decrease font size", fontScale > MinFontScale, DecreaseFont);
+            PanelButton(45, "A-", "Decrease font size", fontScale > MinFontScale, DecreaseFont);
             builder.OpenElement(54, "input");
             builder.AddAttribute(55, "type", "range");
             builder.AddAttribute(56, "class", "form-range flex-fill");
@@ -303,7 +343,7 @@
             builder.AddAttribute(61, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFontScaleSliderInput));
             builder.AddAttribute(62, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFontScaleSliderChange));
             builder.CloseElement();
-            FontButton(64, "A+", "Increase font size", fontScale < MaxFontScale, IncreaseFont);
+            PanelButton(64, "A+", "Increase font size", fontScale < MaxFontScale, IncreaseFont);
             builder.CloseElement();
 
             builder.OpenElement(73, "div");
@@ -312,7 +352,7 @@
             builder.AddContent(76, fontScale);
             builder.AddContent(77, "%");
             builder.CloseElement();
-            FontButton(79, "Reset", "Back to 100%", fontScale != DefaultFontScale, ResetFont);
+            PanelButton(79, "Reset", "Back to 100%", fontScale != DefaultFontScale, ResetFont);
             builder.CloseElement();
 
             // Page size, layout and menu filter are per-user settings, so they appear only when a
@@ -503,6 +543,28 @@
                 builder.CloseElement();
             }
 
+            // The restore row is shown to every visitor, since theme and font size can be changed
+            // without signing in.
+            var changed = ChangedSettings();
+            builder.OpenElement(189, "div");
+            builder.AddAttribute(190, "class", "settings-restore d-flex align-items-center gap-2 mt-3");
+            PanelButton(191, "Restore defaults", "Put every setting back to its default", changed.Count > 0, RestoreDefaults);
+            if (CanUndoRestore)
+            {
+                PanelButton(199, "Undo", "Bring back the settings from before the restore", true, UndoRestore);
+            }
+            builder.CloseElement();
+
+            // Names what a restore would change, including a setting this form of the panel does
+            // not show.
+            builder.OpenElement(207, "div");
+            builder.AddAttribute(208, "class", $"settings-restore-status small mt-1 {muted}");
+            builder.AddAttribute(209, "role", "status");
+            builder.AddContent(210, changed.Count > 0
+                ? $"Changed from the defaults: {string.Join(", ", changed)}"
+                : CanUndoRestore ? "Defaults restored" : "All settings are at their defaults");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -654,7 +716,7 @@
     private async Task OnThemeValueChanged(string value)
     {
         // A cleared combo yields null, which falls back to blazing-berry.
-        selectedTheme = value ?? "blazing-berry";
+        selectedTheme = value ?? DefaultTheme;
         await JS.InvokeVoidAsync("appearance.setTheme", selectedTheme);
         await SavePreferencesAsync();
     }
@@ -724,6 +786,99 @@
         // others fall back to the form-and-list default.
         entryLayout = Enum.IsDefined(value) ? value : EntryLayout.FormAndGrid;
         await SavePreferencesAsync();
+    }
+
+    /// <summary>
+    /// The settings that differ from the defaults, named for the status line in the order in which
+    /// the panel shows them.
+    /// </summary>
+    private List<string> ChangedSettings()
+    {
+        var current = CurrentSettings;
+        var changed = new List<string>();
+        if (current.Theme != defaultSettings.Theme)
+        {
+            changed.Add("theme");
+        }
+        if (current.FontScale != defaultSettings.FontScale)
+        {
+            changed.Add("font size");
+        }
+        if (current.PageSize != defaultSettings.PageSize)
+        {
+            changed.Add("rows per page");
+        }
+        if (current.EntryLayout != defaultSettings.EntryLayout)
+        {
+            changed.Add("entry screens");
+        }
+        if (current.SideMenuFilter != defaultSettings.SideMenuFilter)
+        {
+            changed.Add("side menu filter");
+        }
+        return changed;
+    }
+
+    private async Task RestoreDefaults()
+    {
+        // A second click can arrive before the button is drawn as disabled; it must not replace
+        // the remembered values with the defaults.
+        var before = CurrentSettings;
+        if (before == defaultSettings)
+        {
+            return;
+        }
+
+        settingsBeforeRestore = before;
+        await ApplySettingsAsync(defaultSettings);
+    }
+
+    private async Task UndoRestore()
+    {
+        if (!CanUndoRestore)
+        {
+            return;
+        }
+
+        // Cleared first, so one restore is taken back at most once.
+        var before = settingsBeforeRestore;
+        settingsBeforeRestore = null;
+        await ApplySettingsAsync(before);
+    }
+
+    /// <summary>
+    /// Sets all five values before the first await, then saves once; the browser and the listeners
+    /// are told only about values that differ from the previous ones.
+    /// </summary>
+    private async Task ApplySettingsAsync(PanelSettings settings)
+    {
+        var before = CurrentSettings;
+        selectedTheme = settings.Theme;
+        fontScale = settings.FontScale;
+        pageSize = settings.PageSize;
+        entryLayout = settings.EntryLayout;
+        sideMenuFilter = settings.SideMenuFilter;
+
+        if (settings.Theme != before.Theme)
+        {
+            await JS.InvokeVoidAsync("appearance.setTheme", selectedTheme);
+        }
+        if (settings.FontScale != before.FontScale)
+        {
+            await JS.InvokeVoidAsync("appearance.setFontScale", fontScale);
+        }
+        await SavePreferencesAsync();
+
+        // The fields are passed rather than the target, because an undo may have changed them
+        // while the save was running.
+        if (settings.PageSize != before.PageSize)
+        {
+            GridSettings.Notify(pageSize);
+        }
+        if (settings.SideMenuFilter != before.SideMenuFilter)
+        {
+            GridSettings.NotifyMenuFilter(sideMenuFilter);
+        }
     }
 
     /// <summary>
